When a lookup over retrieved object contents fails, the error rarely says what was being looked up. Filtering by a property that the converted content lacks gives a bare missing-key error. Resolving one object's properties gives a generic sequence error that names neither the object nor how many contents matched. An unmapped type is named, but the types that are mapped are not. Each of these failures should identify the object, property or type involved, so that it can be diagnosed from the message alone. Exception types and successful results must stay as they are; only the message texts change.

Three lookups here can fail, and each one knows more at the moment of failure than it reports. The filter loop indexes the converted content with the filter's property, the type lookup checks a dictionary of registered types, and the lazy conversion picks a single content with Single. The existing comments already document that the first and the last throw, so failure is an accepted part of the contract. What is poor is the text that reaches whoever has to read it.

The filter case is the least helpful. The indexer on the converted dictionary throws KeyNotFoundException with the runtime's own wording, which at best renders the key through its ToString. The key is an ApiPropertyData, and what identifies it to a reader is its ApiNameList. The object that was being filtered is not mentioned either, and when many contents are filtered in one call, that is the first thing I would want to know.

In the lazy case, Single throws InvalidOperationException both when nothing matches and when several contents match. The wording differs between the two, but neither says which reference was sought or how many contents were retrieved. It is also raised at the first access to Value, which may be far from the place where the reference was passed in, so the stack trace alone is a weak clue. The message has to carry the reference itself.

I keep all three exception types. A caller that catches KeyNotFoundException, ArgumentException or InvalidOperationException today has to go on working, so a dedicated exception class would cost compatibility and gain little. I also decide against catching the runtime's exceptions and wrapping them. A catch around the filter line would also take in a KeyNotFoundException raised inside the property's Filter and blame the wrong thing. Testing the lookup with TryGetValue before calling Filter keeps the two apart.

Take a filter on a property whose ApiNameList holds only "summary.storage.uncommitted", and a VirtualMachine content whose converted dictionary has no entry for it. Today the result is a KeyNotFoundException about a key not being present. With the change it is still a KeyNotFoundException, but it says that the object of type 'VirtualMachine' cannot be filtered by property 'summary.storage.uncommitted' because that property is missing from the converted content. A property with several API names shows them all, separated by commas. Order matters here and stays the same: filters run in dictionary order and the loop breaks at the first one that fails, so a missing property is only reported when every earlier filter has passed.

For the lazy lookup, suppose the task yields three contents and none has an Obj equal to the requested reference. Single currently says only that no element matches. The new text says that exactly one was expected and that 0 of the 3 retrieved contents match. If two of the three match, it reads 2 of the 3. An empty result gives 0 of the 0, which points at the retrieval and not at the reference. To get the count I collect all matches instead of stopping early, a negligible cost on an array already in memory. A null reference still ends in InvalidOperationException when no content equals it, because formatting a null argument simply leaves the quotes empty.

The type lookup already names the offending type, so I leave that sentence alone and append the registered names taken from the dictionary's keys. Asking for "HostSystem" today says only that no mapping is defined for it; afterwards the message also lists VirtualMachine as the supported type. Reading the keys, and not writing the name into the text, keeps the message right when another type is registered. The converter that turns contents into output objects goes through this lookup, so it gets the fuller text without any change of its own.

Two things I leave as they are. A faulted task still surfaces as the AggregateException from task.Result, since its inner exceptions already hold the cause and unwrapping it would change what callers catch. The objects are rendered through the reference's own ToString, which probably gives type and identifier; that still has to be checked, and in the filter message I print the type separately in any case.

The comment in the filter loop describes the bare exception, so that description moves into a summary on the method, and the lazy method gets one too. Tests should pin the exception type together with the identifying parts of each message: the API name for a missing filter property, the match and total counts for zero and for two matches, and the supported type for an unmapped one. A successful filter and a successful lazy conversion belong next to them, to show that normal results do not move.

@@ -2,7 +2,8 @@
  * Connects raw Vim.ObjectContent results with the ApiPropertyData tables. It picks API names by
  * tag, filters contents by each property's Filter, maps a managed object type to its property
  * table, and defers one object's conversion until first use. Conversion runs through
- * UniversalConverter, which calls back into GetPropertiesByObjectContentType.
+ * UniversalConverter, which calls back into GetPropertiesByObjectContentType. A failed lookup
+ * reports the type, property or object reference it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             .SelectMany(property => property.ApiNameList).ToArray();
       }
 
+      /// <summary>
+      /// Keeps the contents that pass every filter in filterDictionary.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">
+      /// A filter property is absent from a converted content. The message names the object and the
+      /// API names of the property.
+      /// </exception>
       internal static Vim.ObjectContent[] FilterObjectContent(Vim.ObjectContent[] objectContentList,  Dictionary<ApiData.ApiPropertyData, object[]> filterDictionary)
       {
          return objectContentList.Where(oc =>
@@ -38,9 +46,17 @@
             foreach (var filterElement in filterDictionary)
             {
                // Filters run in dictionary order and stop at the first failure. An empty
-               // filterDictionary keeps every content, and a filter property absent from the
-               // converted content throws KeyNotFoundException.
-               passFilter = filterElement.Key.Filter(ocDictionary[filterElement.Key], filterElement.Value);
+               // filterDictionary keeps every content.
+               object propertyValue;
+               if (!ocDictionary.TryGetValue(filterElement.Key, out propertyValue))
+               {
+                  throw new KeyNotFoundException(String.Format(
+                     "Cannot filter object '{0}' of type '{1}' by property '{2}': the property is missing from the converted content",
+                     oc.Obj,
+                     oc.Obj.Type,
+                     String.Join(", ", filterElement.Key.ApiNameList)));
+               }
+               passFilter = filterElement.Key.Filter(propertyValue, filterElement.Value);
                if (!passFilter)
                {
                   break;
@@ -57,18 +73,35 @@
          // ArgumentException.
          if (!_typePropertyList.ContainsKey(typeName))
          {
-            throw new ArgumentException(String.Format("Type to property mapping is not defined for type :'{0}'", typeName));
+            throw new ArgumentException(String.Format(
+               "Type to property mapping is not defined for type :'{0}'. Supported types: {1}",
+               typeName,
+               String.Join(", ", _typePropertyList.Keys)));
          }
          return _typePropertyList[typeName];
       }
 
+      /// <summary>
+      /// Defers the conversion of the content that belongs to vmMoRef until the first Value access.
+      /// That access throws InvalidOperationException, naming vmMoRef and the number of matches,
+      /// unless exactly one retrieved content has an Obj equal to vmMoRef.
+      /// </summary>
       internal static Lazy<Dictionary<ApiPropertyData, Object>> GetLazyProperties(Vim.ManagedObjectReference vmMoRef, Task<Vim.ObjectContent[]> task)
       {
          return new Lazy<Dictionary<ApiData.ApiPropertyData, object>>(() =>
          {
-            // Blocks on task.Result at the first Value access; Single throws unless exactly one
-            // content has an Obj equal to vmMoRef.
-            return Converter.UniversalConverter.Convert(task.Result.Single(content => content.Obj.Equals(vmMoRef)));
+            // Blocks on task.Result at the first Value access.
+            var contents = task.Result;
+            var matches = contents.Where(content => content.Obj.Equals(vmMoRef)).ToArray();
+            if (matches.Length != 1)
+            {
+               throw new InvalidOperationException(String.Format(
+                  "Expected exactly one object content for '{0}', but {1} of the {2} retrieved contents match it",
+                  vmMoRef,
+                  matches.Length,
+                  contents.Length));
+            }
+            return Converter.UniversalConverter.Convert(matches[0]);
          });
       }
 
